The selection state of this two-dimensional view is kept in two places that do not talk to each other: the list of selected row indexes and the count of selected records. Every caller that changes one must remember to update the other. If one forgets, Copy, Clear, Hide, Edit and Rename can stay enabled with nothing selected, or disabled while rows are selected. Replacing the index collection also raises no change notification. The count should always match the selected row indexes, whether the collection is replaced or its contents change, and bindings should hear about both.

Today the view model holds two independent pieces of selection state. `_allSelectedRecordsCount`, exposed through `AllSelectedRecordsCount`, raises `AllSelectedRecordsCountChanged` and a property change for "AllSelectedRecordsCount" when it really changes. The comment says the can-execute rules bind to that property. `SelectedRowIndexes` is a plain auto-style property over an `ObservableCollection<Int32>`. Its setter only assigns the field, and a comment says so: replacing the collection raises no change notification.

The field comment admits the coupling. Callers such as `SetSelectedRowFromScript` must keep both in step. That is the weakness. The command implementations probably read the indexes through `GetSelectedIds`, which enumerates `SelectedRowIndexes` directly. The enablement of those commands, however, follows the separate count. Any path that touches one without the other leaves the UI lying about what a command will do.

Here are two concrete cases. A caller assigns a new collection holding 2 and 5 and forgets the count. Under the present lines `AllSelectedRecordsCount` stays 0, so no event fires and commands bound to the count stay disabled. `GetSelectedIds` would still yield two ids if invoked. Later the UI calls `Add(7)` on the same collection. The count still does not move. Under the new lines the assignment drives the count to 2 and raises both notifications. The `Add(7)` then moves it to 3, and a `Clear()` brings it to 0.

One possible fix is to make `AllSelectedRecordsCount` a computed getter over the collection. But it has a public setter that other code probably uses, and the can-execute machinery relies on its change events. Removing the setter would break callers, and a computed getter alone raises nothing. Instead I keep the property and its setter exactly as they are, including the "only a real change raises events" rule. I then drive it from the collection. A private `SyncAllSelectedRecordsCount` assigns `AllSelectedRecordsCount` the collection's `Count`, or 0 when there is no collection. Because it goes through the existing setter, the existing dedup logic and the existing event and property-change pair are reused unchanged.

The `SelectedRowIndexes` setter becomes the place that wires this up. If the new value is the same reference, it returns immediately, so assigning the same collection twice neither re-subscribes nor re-notifies. Otherwise it unhooks `CollectionChanged` from the old collection. Without this, a collection the form no longer uses could keep rewriting the count. It then stores the new value, hooks the new one, syncs the count, and raises a property change for "SelectedRowIndexes". That last step also settles the old complaint that replacement is silent. I sync before raising that notification, so a listener reacting to the new collection already sees a matching count. `NotifyCollectionChangedEventArgs` needs `System.Collections.Specialized`, so that import joins the existing ones.

The collection handler just calls the sync. It does not inspect the action, because Add, Remove, Replace, Move and Reset all leave `Count` as the truth. Replace and Move do not change the count, and the setter's inequality check swallows them without raising anything. That is what the comment about not re-evaluating can-execute rules needlessly wants.

There are some edge cases. Assigning null now sets the count to 0, where before the count stayed wherever it was. A caller can observe this. It is the intended consistency, since `GetSelectedIds` cannot yield anything useful from a null collection anyway; the comment there says enumeration throws. A fresh view model, as the list-page tests build it, starts with a null collection and a count of 0, and nothing runs until the setter is used, so construction behaves as before. A direct assignment to `AllSelectedRecordsCount` still works and still raises its events. It now holds only until the next replacement or change of the index collection, and the doc comments must say so. A handler of `AllSelectedRecordsCountChanged` that itself edits the collection would re-enter the sync. Each pass writes the current count, and the inequality check stops the chain, so this settles rather than loops.

Three comments become false and must be mended. The field comment that tells callers to keep both in step should instead say the count follows the indexes. The property summary's "Calculated when the grid was built" should describe the new rule. The setter remark about no notification disappears with the new setter body, and the public summary of `SelectedRowIndexes` should mention that replacing it notifies and updates the count. I also give the `AllSelectedRecordsCountChanged` event a summary stating that it fires for index changes too, since subscribers now get it from a new source.

What stays the same is visible in the surrounding lines. `GetSelectedIds` is untouched, including its behaviour on bad indexes or a null collection, and so is the `AllSelectedRecordsCount` setter with its event order. Existing code that already sets both values in step keeps working. The second write is simply a no-op because the value already matches.

A test should pin these down. Assigning a collection of two indexes yields a count of 2 and exactly one `AllSelectedRecordsCountChanged`. Adding and clearing move the count to 3 and then 0. After replacing the collection, mutating the old instance no longer changes the count. Reassigning the same instance raises no "SelectedRowIndexes" property change. Assigning null gives 0.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using BelneLia.LanroVex.MMControls;
 
@@ -15,13 +16,15 @@
         #region Selection Support
 
         /// <summary>
-        /// Kept apart from SelectedRowIndexes; callers such as SetSelectedRowFromScript must keep
-        /// both in step.
+        /// Backing field for AllSelectedRecordsCount.  It follows SelectedRowIndexes: replacing
+        /// the collection or changing its contents brings it back in step.
         /// </summary>
         private int _allSelectedRecordsCount;
 
         /// <summary>
-        /// Number of selected grid records.  Calculated when the grid was built.
+        /// Number of selected grid records.  Kept equal to the number of entries in
+        /// SelectedRowIndexes whenever that collection is replaced or changed; a value set
+        /// directly holds only until the next such change.
         /// </summary>
         public int AllSelectedRecordsCount
         {
@@ -43,6 +46,10 @@
         }
         
       
+        /// <summary>
+        /// Raised when AllSelectedRecordsCount changes, including changes that follow from
+        /// SelectedRowIndexes being replaced or edited.
+        /// </summary>
         public event EventHandler AllSelectedRecordsCountChanged;
 
         private void OnAllSelectedRecordsCountChanged()
@@ -69,12 +76,36 @@
         /// in a collection observable by the UI
         /// Used for migrating selection state between normal and full screen mode. 
         /// NOTE: UI gets row INDEXES not fks 
+        /// Replacing the collection raises a property change and updates AllSelectedRecordsCount.
         /// </summary>
         public ObservableCollection<Int32> SelectedRowIndexes
         {
             get { return this._SelectedRowIndexes; }
-            // Replacing the collection raises no change notification.
-            set { this._SelectedRowIndexes = value; }
+            set
+            {
+                if (object.ReferenceEquals(value, this._SelectedRowIndexes))
+                {
+                    return;
+                }
+
+                // Stop listening to the collection being replaced, so that later changes to it
+                // no longer move the count of this form.
+                if (this._SelectedRowIndexes != null)
+                {
+                    this._SelectedRowIndexes.CollectionChanged -= this.OnSelectedRowIndexesCollectionChanged;
+                }
+
+                this._SelectedRowIndexes = value;
+
+                if (this._SelectedRowIndexes != null)
+                {
+                    this._SelectedRowIndexes.CollectionChanged += this.OnSelectedRowIndexesCollectionChanged;
+                }
+
+                // Bring the count in step first, so listeners of the new collection see it.
+                this.SyncAllSelectedRecordsCount();
+                this.OnPropertyChanged("SelectedRowIndexes");
+            }
         }
 
         /// <summary>
@@ -92,6 +123,25 @@
                 yield return row.GetId();
             }
         }
+        /// <summary>
+        /// Keeps AllSelectedRecordsCount in step with additions, removals and resets of the
+        /// current SelectedRowIndexes collection.
+        /// </summary>
+        private void OnSelectedRowIndexesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.SyncAllSelectedRecordsCount();
+        }
+
+        /// <summary>
+        /// Sets AllSelectedRecordsCount to the number of selected row indexes, or to zero when
+        /// there is no collection.  The property setter raises events only on a real change.
+        /// </summary>
+        private void SyncAllSelectedRecordsCount()
+        {
+            ObservableCollection<Int32> indexes = this._SelectedRowIndexes;
+            this.AllSelectedRecordsCount = indexes == null ? 0 : indexes.Count;
+        }
+
         #endregion
     }
 }
